After a wall absorbs its nearby doors, its entry in the relation dictionary is unreliable. The same neighbour can appear several times, and a door that was just merged and removed can reappear as a neighbour. A door named by two of the wall's relations is also merged twice. Repeated BuildRelation calls pile up duplicates on the caller's side, though not on the neighbour's. Each pair that is handled should end with exactly one relation, the same at both ends, and only between objects still in the dictionary. Relation values and angles must stay as they are.

Both methods exist to leave Fabric.semantic_RelationDic in a state where each object's list names its neighbours. Today they only half manage that. The end that belongs to the neighbour is looked after, with a search for an existing relation and a replacement, while the end that belongs to subSemantic simply receives whatever is added to it.

The clearest fault is in the rebuild at the end of FindConnectDoors. The local currentNearbySemantic is the list fetched from the dictionary under subSemantic, not a copy. The loop adds relationEntity to that local and a few lines later adds it again through Fabric.semantic_RelationDic[subSemantic]. Both calls hit the same list, so every rebuilt relation is stored twice on the wall's side and once on the neighbour's.

The second fault is what the loop iterates over. It walks relations collected from the doors, not neighbours. If two merged doors both touch the same neighbour, that neighbour comes up twice and is computed twice. If the wall already had its own relation with that neighbour, the old one stays in the wall's list beside the new ones, although the neighbour's list has swapped it for the new one.

The third fault concerns doors next to each other. The cleanup that drops merged doors from the wall's list runs before the rebuild. A relation between two merged doors is among those collected, so the rebuild creates a relation from the wall to a door that has already lost its key. The ContainsKey test only guards the back reference, so the wall keeps a forward reference to an object the dictionary no longer knows.

A small case shows the sum of this. Take wall W with doors A and B in range, A and B related to each other, and one neighbour N related to W, A and B. Once the doors are cleared out, the wall's list holds just its relation with N. The collected relations that do not involve W are A with B, A with N and B with N. Each one adds two entries, so the wall ends with seven: the old one for N, four new ones for N and two for the vanished B. N's list holds a single relation with W.

With the new lines the same case collects the neighbours B and N, once each. B has no key any more and is skipped. N is computed once, the wall's old relation with it is taken out and the new one goes in. The wall's list ends with one entry and so does N's, and both entries are the same object.

BuildRelation has a milder form of the problem. It adds to subSemantic's list without looking, then replaces in the neighbour's list. Calling it twice for the same pair leaves two relations on the subSemantic side and one on the other. With a shared storing step both sides end with one. The program calls both methods with a semantic object and ignores any result, so the signatures stay as they are and those calls keep compiling.

I want the rule "one relation per pair" in one place, so the storing goes into StoreRelationPair, which both methods call. It writes the two readings onto the relation and then puts the relation into each end's list after removing earlier ones for that pair. Deleting the extra Add and adding a Distinct somewhere would cure the first symptom, but it would not cover the wall's older relation with a neighbour, and the two methods would still follow different rules.

The match stays on the handle of the other end, as the neighbour-side search already does. I use RemoveAll where the present code removes only the first match, because a list may already carry several relations for one pair, and replacing one of them would leave the rest behind. As with the present replacement, the fresh relation goes to the end of the list, so on the wall's side a replaced neighbour can now change position. Anyone relying on list order there would notice that.

There is one oddity I deliberately preserve. BuildRelation records the computed value and angle under the neighbour and the mirrored ones under subSemantic, while FindConnectDoors records the computed ones under the wall and the mirrored ones under the neighbour. I cannot tell from this code which convention readers expect, and changing either would alter stored values. So the helper takes the computed end and the mirrored end as separate arguments, and each method passes them in the order it uses today. The angle rule moves unchanged: zero stays zero, and π/2 becomes 3π/2 for the mirrored end. The swap of Embed and ByEmbed is needed in both methods, so it becomes MirrorEmbedValue, which replaces both an if chain and a nested conditional.

Collecting neighbours instead of relations also removes a fragile dependency. The present rebuild reads removeEntity.REntity and trusts that the last GetREntity call on that shared object was the one made with the door. Noting the SemanticsNew neighbour at the moment GetREntity returns it means later calls cannot change what the rebuild sees. Relations that involve the wall are still left out by the same REntityPValueDict test, just at collection time.

Duplicates in the wall's list have a further effect inside the door loop. If two relations name the same door, the loop appends that door's sub-objects and points to the wall twice. Storing one relation per pair makes that less likely, but other code probably fills these lists too, so the loop now passes over a door it has already taken in. For a door named once, nothing changes.

Skipping neighbours without a key goes slightly beyond merged doors: any former neighbour absent from the dictionary no longer gets a one-way entry in the wall's list. That matches what BuildRelation already does with unkeyed neighbours. A missing key for subSemantic must still throw, and it should not leave a half-finished pair, so the helper fetches both lists before it touches either.

Tests should pin the W, A, B, N case: one relation in the wall's list, the same instance in N's list, and no entry naming A or B. A second test should call BuildRelation twice for one pair and expect one relation at each end, with the values and angles recorded as today. A third should put two relations to one door in the wall's list and check that the door's points arrive in the wall only once. An embedded neighbour is worth including, since it shows that the swapped value still lands on the correct end in each method.

@@ -5,8 +5,10 @@
  * ends, with the relation value and angle mirrored for the second end. FindConnectDoors absorbs
  * the doors near a wall into that wall. It takes over their sub-objects and points, widens the
  * wall's bounding box, removes each door that has a key together with its references, and then
- * rebuilds direct relations from the wall to the doors' former neighbours. Both methods change the
- * dictionary in place, so subSemantic must already be a key.
+ * rebuilds direct relations from the wall to those former neighbours of the doors that still have a
+ * key. A relation stored by either method replaces all earlier relations of the same pair at both
+ * ends, so each pair handled here ends with exactly one. Both methods change the dictionary in
+ * place, so subSemantic must already be a key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private Dictionary<string, List<XZLine>> semanticNewLineList = new Dictionary<string, List<XZLine>>();
         /// <summary>
         /// Neighbours with no key in the dictionary are skipped; subSemantic itself must have a
-        /// key, or the later indexer lookup on it throws.
+        /// key, or the later indexer lookup on it throws. The relation computed for a pair takes
+        /// the place of every earlier relation of that pair, in subSemantic's list as well as in
+        /// the neighbour's, so repeated calls do not pile up duplicates at either end.
         /// </summary>
         public void BuildRelation(List<XZ_RelationEntity> doorOrRailingNearbyRelationListTemp, XZObject subSemantic)
         {
@@ -82,51 +86,71 @@
                     {
                         RelationMethod.TwoGeometrySpecificlRelation(subSemantic, nearbySemantic, ref aRelation);
 
-                        // Same mirroring for embedding: Embed and ByEmbed swap, and other values
-                        // pass through unchanged.
-                        if (aRelation.PRelationValue == Convert.ToInt32(XZ_RelationComGeometryToOther.Embed))
-                        {
-                            thisType = Convert.ToInt32(XZ_RelationComGeometryToOther.ByEmbed);
-                        }
-                        else if (aRelation.PRelationValue == Convert.ToInt32(XZ_RelationComGeometryToOther.ByEmbed))
-                        {
-                            thisType = Convert.ToInt32(XZ_RelationComGeometryToOther.Embed);
-                        }
-                        else
-                        {
-                            thisType = aRelation.PRelationValue;
-                        }
-                    }
-
-                    aRelation.AddValueAndAngleToDict(nearbySemantic, aRelation.PRelationValue, aRelation.Angle);
-                    // The reverse angle is 2π minus the forward one, so π/2 becomes 3π/2; zero
-                    // stays zero rather than becoming 2π.
-                    aRelation.AddValueAndAngleToDict(subSemantic, thisType, aRelation.Angle == 0 ? 0 : (float)(2 * Math.PI - aRelation.Angle));
-
-
-                    // The same relation object goes into both ends' lists, so a later change to it
-                    // is seen from either key.
-                    Fabric.semantic_RelationDic[subSemantic].Add(aRelation);
-
-                    // The first existing relation whose other end has subSemantic's handle is
-                    // replaced, so repeated calls do not pile up duplicates in the neighbour's
-                    // list.
-                    var findSame = Fabric.semantic_RelationDic[nearbySemantic].Find(a => a.GetREntity(nearbySemantic) != null && a.REntity.handle == subSemantic.handle);
-                    if (findSame != null)
-                    {
-                        Fabric.semantic_RelationDic[nearbySemantic].Remove(findSame);
-                        Fabric.semantic_RelationDic[nearbySemantic].Add(aRelation);
-                    }
-                    else
-                    {
-                        Fabric.semantic_RelationDic[nearbySemantic].Add(aRelation);
-                    }
-                }
-            }
+                        // Embedding is mirrored in the same spirit, with the swap that
+                        // FindConnectDoors also needs for its rebuilt relations.
+                        thisType = MirrorEmbedValue(aRelation.PRelationValue);
+                    }
+
+                    // Here the neighbour keeps the computed value and angle, and subSemantic gets
+                    // the mirrored ones.
+                    StoreRelationPair(nearbySemantic, subSemantic, aRelation, thisType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a general-geometry relation value as seen from the other end: Embed and ByEmbed
+        /// swap, and every other value is kept as is.
+        /// </summary>
+        private static int MirrorEmbedValue(int relationValue)
+        {
+            int embed = Convert.ToInt32(XZ_RelationComGeometryToOther.Embed);
+            int byEmbed = Convert.ToInt32(XZ_RelationComGeometryToOther.ByEmbed);
+
+            if (relationValue == embed)
+            {
+                return byEmbed;
+            }
+
+            return relationValue == byEmbed ? embed : relationValue;
+        }
+
+        /// <summary>
+        /// Records a freshly computed relation as the only one between two objects, both of which
+        /// must be keys of the relation dictionary. The same relation object goes into both lists,
+        /// so a later change to it is seen from either key.
+        /// </summary>
+        /// <param name="computedEnd">End that keeps the relation value and angle as computed</param>
+        /// <param name="mirroredEnd">End that gets mirroredValue and the reverse angle</param>
+        private void StoreRelationPair(XZObject computedEnd, XZObject mirroredEnd, XZ_RelationEntity relation, int mirroredValue)
+        {
+            // Both lists are fetched first, so a missing key throws before either one is changed.
+            var computedEndList = Fabric.semantic_RelationDic[computedEnd];
+            var mirroredEndList = Fabric.semantic_RelationDic[mirroredEnd];
+
+            relation.AddValueAndAngleToDict(computedEnd, relation.PRelationValue, relation.Angle);
+            // The reverse angle is 2π minus the computed one, so π/2 becomes 3π/2; zero stays zero
+            // rather than becoming 2π.
+            relation.AddValueAndAngleToDict(mirroredEnd, mirroredValue, relation.Angle == 0 ? 0 : (float)(2 * Math.PI - relation.Angle));
+
+            ReplaceRelation(computedEndList, computedEnd, mirroredEnd, relation);
+            ReplaceRelation(mirroredEndList, mirroredEnd, computedEnd, relation);
+        }
+
+        /// <summary>
+        /// Drops every relation in owner's list whose other end has the handle of other, then adds
+        /// the given relation at the end of the list.
+        /// </summary>
+        private static void ReplaceRelation(List<XZ_RelationEntity> relationList, XZObject owner, XZObject other, XZ_RelationEntity relation)
+        {
+            relationList.RemoveAll(a => a.GetREntity(owner) != null && a.REntity.handle == other.handle);
+            relationList.Add(relation);
         }
 
         /// <summary>
         /// 进行门的特殊判定：识别目标墙构件范围内周围的门线性构件的列表
+        /// Each door found is merged into the wall once, however many relations name it. The wall
+        /// is then related once to each former neighbour of the doors that still has a key.
         /// </summary>
         /// <param name="subSemantic">墙体语义</param>
         public void FindConnectDoors(XZObject subSemantic)
@@ -170,13 +194,21 @@
                 subObjectList.AddRange(ConSet.GetSubObjectItemList(subWall));
 
                 List<SemanticsNew> newWallNearbySemanticList = new List<SemanticsNew>();
-                List<XZ_RelationEntity> allNearbySemantic = new List<XZ_RelationEntity>();
+                // Former neighbours of the merged doors, each listed once.
+                List<SemanticsNew> doorNeighbourList = new List<SemanticsNew>();
 
 
                 foreach (var nearbyTemp in nearbySemantic)
                 {
 
                     var nearbyDoor = nearbyTemp.GetREntity(subSemantic) as SemanticsNew;
+
+                    // Several relations in the wall's list may name the same door; its sub-objects
+                    // and points are still taken over only once.
+                    if (newWallNearbySemanticList.Contains(nearbyDoor))
+                    {
+                        continue;
+                    }
 
                     subObjectList.AddRange(ConSet.GetSubObjectItemList(nearbyDoor));
 
@@ -190,9 +222,17 @@
                     if (Fabric.semantic_RelationDic.ContainsKey(nearbyDoor))
                     {
 
-                        // ToList copies the door's relations out before the dictionary lists are
-                        // edited below; the relation objects themselves stay shared.
-                        allNearbySemantic.AddRange(Fabric.semantic_RelationDic[nearbyDoor].Where(a => a.GetREntity(nearbyDoor) as SemanticsNew != null).ToList());
+                        // The neighbours themselves are noted before the dictionary lists are
+                        // edited below, because REntity on a shared relation only holds what the
+                        // latest GetREntity call left there. Relations with the wall are left out.
+                        foreach (var doorRelation in Fabric.semantic_RelationDic[nearbyDoor])
+                        {
+                            var doorNeighbour = doorRelation.GetREntity(nearbyDoor) as SemanticsNew;
+                            if (doorNeighbour != null && !doorRelation.REntityPValueDict.ContainsKey(subSemantic) && !doorNeighbourList.Contains(doorNeighbour))
+                            {
+                                doorNeighbourList.Add(doorNeighbour);
+                            }
+                        }
 
                         // ToDictionary materialises the matching entries first, so the filter is
                         // fully evaluated before any list is edited, and the door's key is removed
@@ -221,47 +261,25 @@
                 subWall.MinPoint.y = minPointList.First().y;
                 subWall.MaxPoint.y = minPointList.Last().y;
 
-                var currentNearbySemantic = Fabric.semantic_RelationDic[subSemantic];
-
-
                 //剔除已经构成合并过后关系不存在的构件，此处需要重新建立构件间的关系
-                currentNearbySemantic.RemoveAll(a => a.GetREntity(subSemantic) != null && newWallNearbySemanticList.Contains(a.REntity));
-                allNearbySemantic.RemoveAll(a => a.REntityPValueDict.ContainsKey(subSemantic));
-
-                foreach (var removeEntity in allNearbySemantic)
-                {
-                    // REntity still holds the value left by the GetREntity call made with the
-                    // door, which is the door's counterpart.
-                    var NearbysubWall = removeEntity.REntity;
+                Fabric.semantic_RelationDic[subSemantic].RemoveAll(a => a.GetREntity(subSemantic) != null && newWallNearbySemanticList.Contains(a.REntity));
+
+                foreach (var NearbysubWall in doorNeighbourList)
+                {
+                    // The merged doors have no key any more, so a door that stood next to another
+                    // merged door is skipped here and does not come back into the wall's list. As
+                    // in BuildRelation, an object without a key is never related.
+                    if (!Fabric.semantic_RelationDic.ContainsKey(NearbysubWall))
+                    {
+                        continue;
+                    }
 
                     XZ_RelationEntity relationEntity = new XZ_RelationEntity();
                     // The wall-to-neighbour relation uses the general test even when both are
-                    // areas; the neighbour side gets Embed and ByEmbed swapped and the angle
-                    // reversed, as in BuildRelation.
-                    RelationMethod.TwoGeometrySpecificlRelation(subSemantic, removeEntity.REntity, ref relationEntity);
-                    currentNearbySemantic.Add(relationEntity);
-                    relationEntity.AddValueAndAngleToDict(subSemantic, relationEntity.PRelationValue, relationEntity.Angle);
-                    relationEntity.AddValueAndAngleToDict(NearbysubWall, relationEntity.PRelationValue == Convert.ToInt32(XZ_RelationComGeometryToOther.Embed) ? Convert.ToInt32(XZ_RelationComGeometryToOther.ByEmbed) : (relationEntity.PRelationValue == Convert.ToInt32(XZ_RelationComGeometryToOther.ByEmbed) ? Convert.ToInt32(XZ_RelationComGeometryToOther.Embed) : relationEntity.PRelationValue), relationEntity.Angle == 0 ? 0 : (float)(2 * Math.PI - relationEntity.Angle));
-                    Fabric.semantic_RelationDic[subSemantic].Add(relationEntity);
-
-
-
-                    // A neighbour without a key, such as a door just merged into this wall, gets
-                    // no back reference; otherwise the first relation naming the wall's handle is
-                    // replaced.
-                    if (Fabric.semantic_RelationDic.ContainsKey(NearbysubWall))
-                    {
-                        var findSame = Fabric.semantic_RelationDic[NearbysubWall].Find(a => a.GetREntity(NearbysubWall) != null && a.REntity.handle == subSemantic.handle);
-                        if (findSame != null)
-                        {
-                            Fabric.semantic_RelationDic[NearbysubWall].Remove(findSame);
-                            Fabric.semantic_RelationDic[NearbysubWall].Add(relationEntity);
-                        }
-                        else
-                        {
-                            Fabric.semantic_RelationDic[NearbysubWall].Add(relationEntity);
-                        }
-                    }
+                    // areas. Unlike in BuildRelation, the wall keeps the computed value and angle,
+                    // and the neighbour gets the mirrored ones.
+                    RelationMethod.TwoGeometrySpecificlRelation(subSemantic, NearbysubWall, ref relationEntity);
+                    StoreRelationPair(subSemantic, NearbysubWall, relationEntity, MirrorEmbedValue(relationEntity.PRelationValue));
                 }
             }
         }
